Host nodes in the browse tree give no way to take a host name out of it. The context menu of a specific host only offers the ping test, and asking for a data object always yields nothing, so users retype names and addresses by hand. A specific host should offer "Copy host name" after the ping item. Data requested for a selection made up only of named hosts should be plain text, one name per line, without repeats. The any-host node keeps having no menu items. Selections containing it, a nameless host or another kind of node still yield no data.

The tree shows hosts, but the name of a host is stuck there. GetDataObject checks that nodePaths is not null, sets dataObject to null and returns false, whatever is selected. The context menu adds a single item for a specific host, the ping test. Someone who sees a fully-qualified name or an address in the tree and needs it in a terminal or a mail has to type it again, which is exactly where a long name goes wrong.

The interface already has the right hook for this. GetDataObject takes the selected node paths and hands back an IDataObject, and its callers are probably the copy and drag handling of the tree. I have to check that those callers treat a true result as permission to use the object and do nothing more with it. Since the method has a bool result and an out parameter, answering true with a filled object is the plain reading of its contract.

The first decision is what text to hand out. I could reuse the protected GetDisplayName, but a label is meant for reading, and for local or any-host nodes it is probably a localised phrase, useless in a connection string. What the user wants is HostName. The any-host node stands for no single machine, so it has nothing sensible to give, and that agrees with the menu, which already skips a node with IsAny set.

I put that rule in one protected virtual method, GetTransferName, which returns null for IsAny and HostName otherwise. IsSpecialNode right beside it is already a protected virtual decision about a HostBrowseNode, so a subclass author finds the new one where they would look for it. Both the menu item and GetDataObject go through it, so an override that withholds a name disables the menu item and suppresses the data at the same time. Two separate checks on HostName could drift apart.

The second decision is how to treat a mixed selection. I could skip nodes that have no name and offer the rest, but then a user who selects four nodes pastes three names and gets no hint that one is missing. I prefer all or nothing: if any selected path ends in something other than a named host, the method returns false with a null object, as it does today. A caller that asks several presentations in turn also keeps its chance to get a better answer elsewhere.

Repeats are the other case that a selection brings. The same machine can probably sit under more than one parent, so two paths may carry one name. Host names do not depend on case, so I compare them with StringComparer.OrdinalIgnoreCase and keep the first spelling. Order follows the selection, because a HashSet only answers whether a name has been seen while a separate list holds the result.

Take one selected host whose HostName is "db01". Under the present lines GetDataObject sets dataObject to null and returns false. Under the new lines the name list holds "db01", the object carries that text and the method returns true. If the any-host node is selected together with db01, GetTransferName returns null for it, the name list comes back empty, and the result is false with a null object, the same as now.

Now take three paths ending in hosts named "db01", "web02" and "DB01", in that order. Today the answer is again false and null. With the new code the third name is recognised as a repeat of the first, so the text is db01, a line break, then web02, and the result is true. An empty selection never enters the loop, the list is empty, and the caller still gets false.

For the format I store Unicode text with automatic conversion allowed, so a target that asks for plain Text is served from the same entry. DataObject.SetText with the Unicode format would store it without conversion, which is why I call SetData with the flag. I thought about a private format for moving whole nodes between trees, but no consumer for it is known to me and text covers the need, so I leave it out.

In the menu, the new item comes after the ping item, so the existing entry keeps its place. A specific host with an empty name already gets a disabled ping item, and the copy item follows the same pattern: it is there but disabled. The nearby comment speaks of a single item and a single handler and would become false, so I reword it. The early return for the NodeCommand view lies before all of this and is not affected, so that view still gets an empty list.

The click handler asks for the name again when it runs, in the same way that the ping handler reads HostName only on a click. It returns quietly if the name has become empty, which should only happen with an unusual override. It shares the helper that builds the data object with GetDataObject, so a name copied from the menu and a single name copied through the tree carry the same format.

The clipboard is a resource shared by the whole desktop, and another process can hold it open for a moment. I therefore use the SetDataObject overload that takes a retry count and a delay, with 5 retries and 100 milliseconds, which keeps the wait short enough for a menu click. If it still fails, it throws ExternalException. Letting that escape from a menu click could end in an unhandled error dialog, while swallowing it would leave the user pasting stale content. A warning box with the exception's message is the honest middle way. Passing true for the copy argument keeps the text available after the application closes.

The caption is the one piece I am not fully happy with. The ping item takes its text from Resource1, and the copy caption would belong there as well, but that means touching the resource file and its translations. I keep it as a constant for now, used both as the menu text and as the title of the warning, so moving it to resources later is a change in one place.

Tests should pin the data object first: one named host gives its name; several give one per line in selection order; names differing only in case collapse into the first spelling; and an any-host, a nameless host, a foreign node or an empty selection gives false with a null object. For the menu, a specific host should have the ping item followed by the copy item, both disabled when the name is empty, and the any-host should have none. A subclass whose GetTransferName returns null should show a disabled copy item and offer no data. The clipboard call itself is better checked by hand, since it depends on the desktop session.

@@ -1,6 +1,7 @@
 /*
  * Supplies the browse-tree presentation for host nodes: display name, tooltip, info text, icon, a
- * colour for special hosts and a ping context menu. Nodes flagged as the any-host or the local
+ * colour for special hosts, a context menu to ping a host or copy its name, and the names of
+ * selected hosts as text for copying and dragging. Nodes flagged as the any-host or the local
  * host count as special. The protected GetDisplayName and IsSpecialNode turn those flags into
  * labels and the maroon style, and subclasses can override either. Type checks differ between
  * members: GetCreateNodeNameHint and GetTypeName accept only HostBrowseNode itself, while
@@ -41,6 +42,21 @@
 	/// The only GUID GetBrowseStateIcons accepts; GetTypeIconGuids hands it out for host types.
 	/// </summary>
 	private static readonly Guid HostIconGuid = new Guid("{42CD547F-F9C2-490F-B806-061F80A41EE5}");
+
+	/// <summary>
+	/// Caption of the menu item that copies a host name, and title of its failure message.
+	/// </summary>
+	private const string CopyHostNameMenuItemText = "Copy host name";
+
+	/// <summary>
+	/// How often a copy is retried while another process holds the clipboard.
+	/// </summary>
+	private const int ClipboardRetryCount = 5;
+
+	/// <summary>
+	/// Pause between two clipboard attempts, in milliseconds.
+	/// </summary>
+	private const int ClipboardRetryDelay = 100;
 	#endregion
 
 	#region INodePresentation Implementation
@@ -151,8 +167,8 @@
 
 		// Test host reachability, providing that the specific host is known
 		var hostBrowseNode = nodePathAsList.LastOrDefault() as HostBrowseNode;
-		// The any-host node gets no menu item at all, while a specific host with an empty name
-		// gets a disabled item. The handler captures the node and reads HostName only when
+		// The any-host node gets no menu items at all, while a specific host with an empty name
+		// gets disabled items. The handlers capture the node and read its name only when
 		// clicked.
 		if (hostBrowseNode != null && !hostBrowseNode.IsAny)
 		{
@@ -162,6 +178,15 @@
 				(sender, args) => OnPingHostTestClick(hostBrowseNode))
 				{ Enabled = !string.IsNullOrEmpty(hostBrowseNode.HostName) };
 			result.Add(pingMenuItem);
+
+			// Follows GetTransferName rather than HostName, so an override that withholds the
+			// name also disables the item.
+			var copyMenuItem = new ToolStripMenuItem(
+				CopyHostNameMenuItemText,
+				null,
+				(sender, args) => this.OnCopyHostNameClick(hostBrowseNode))
+				{ Enabled = !string.IsNullOrEmpty(this.GetTransferName(hostBrowseNode)) };
+			result.Add(copyMenuItem);
 		}
 
 		// Done
@@ -184,14 +209,25 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Offers the names of the selected hosts as text, one per line. Reports false with a null
+	/// object unless every selected node is a host with a name to give.
+	/// </summary>
 	public bool GetDataObject(IEnumerable<IEnumerable<object>> nodePaths, BrowseNodesFormViews view, out IDataObject dataObject)
 	{
 		#region Require
 		Always.RequiresNotNull(nodePaths, "nodePaths");
 		#endregion
 
-		dataObject = null;
-		return false;
+		var hostNames = this.GetTransferNames(nodePaths);
+		if (hostNames.Count == 0)
+		{
+			dataObject = null;
+			return false;
+		}
+
+		dataObject = CreateHostNameDataObject(hostNames);
+		return true;
 	}
 
 	public object GetDefaultBranchFilter(object parentNode)
@@ -399,6 +435,22 @@
 		return hostName;
 	}
 
+	/// <summary>
+	/// The name that leaves the tree when a host is copied or dragged. Null or an empty string
+	/// means that the node has no name to give.
+	/// </summary>
+	[CanBeNull]
+	protected virtual string GetTransferName([NotNull] HostBrowseNode hostBrowseNode)
+	{
+		#region Require
+		Always.RequiresNotNull(hostBrowseNode, "hostBrowseNode");
+		#endregion
+
+		// The any-host node stands for no single machine. All others give the bare host name
+		// and not the display label, so the text can be used as an address.
+		return hostBrowseNode.IsAny ? null : hostBrowseNode.HostName;
+	}
+
 	protected virtual bool IsSpecialNode([NotNull] HostBrowseNode hostBrowseNode)
 	{
 		#region Require
@@ -412,6 +464,30 @@
 	#endregion
 
 	#region Event Handling
+	private void OnCopyHostNameClick([NotNull] HostBrowseNode hostBrowseNode)
+	{
+		string hostName = this.GetTransferName(hostBrowseNode);
+		if (string.IsNullOrEmpty(hostName))
+		{
+			return;
+		}
+
+		try
+		{
+			Clipboard.SetDataObject(
+				CreateHostNameDataObject(new[] { hostName }),
+				true,
+				ClipboardRetryCount,
+				ClipboardRetryDelay);
+		}
+		catch (System.Runtime.InteropServices.ExternalException exception)
+		{
+			// Another process kept the clipboard open; tell the user that nothing was copied.
+			MessageBox.Show(
+				exception.Message, CopyHostNameMenuItemText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+	}
+
 	private static void OnPingHostTestClick([NotNull] HostBrowseNode hostBrowseNode)
 	{
 		// Reached only from the menu item, which is disabled when HostName is null or empty.
@@ -420,6 +496,43 @@
 	#endregion
 
 	#region Private Methods
+	/// <summary>
+	/// Collects the names of the selected hosts in selection order. The result is empty as soon
+	/// as one path does not end in a host with a name, so no node is dropped silently.
+	/// </summary>
+	[NotNull]
+	private IList<string> GetTransferNames([NotNull] IEnumerable<IEnumerable<object>> nodePaths)
+	{
+		var result = new List<string>();
+		// Host names are case-insensitive; the first spelling is kept.
+		var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		foreach (var nodePath in nodePaths)
+		{
+			var hostBrowseNode = (nodePath != null ? nodePath.LastOrDefault() : null) as HostBrowseNode;
+			string hostName = (hostBrowseNode != null ? this.GetTransferName(hostBrowseNode) : null);
+			if (string.IsNullOrEmpty(hostName))
+			{
+				return new List<string>();
+			}
+			if (seenNames.Add(hostName))
+			{
+				result.Add(hostName);
+			}
+		}
+
+		return result;
+	}
+
+	[NotNull]
+	private static IDataObject CreateHostNameDataObject([NotNull] IEnumerable<string> hostNames)
+	{
+		var result = new DataObject();
+		// Automatic conversion also serves targets that ask for non-Unicode text.
+		result.SetData(DataFormats.UnicodeText, true, string.Join(Environment.NewLine, hostNames.ToArray()));
+		return result;
+	}
+
 	[UsedImplicitly]
 	private void ObjectInvariant()
 	{
